Bonus items do not manage their life cycle well. An item nobody picks up keeps drifting left forever and still counts as alive, so its pool slot never comes back. The pickup timer is never cancelled. If an item is collected and then spawned again within about a second, the old timer parks the new item off screen. A game restart plays the pickup effect on every pooled item, including idle ones. The pickup effect also ignores pause. Pooled items should come back reliably, and a restart should clear them without any effect.

Today the item's whole life rests on one bool, `isAlive`. `SpawnItemOnPositionWithType` sets it to true, brings the visual child back to its local origin and places the root. `RemoveItemFromScreen` sets it to false, moves the child to (-3000, -3000, -4000), plays the effect and starts a 1.2 second timer on `DisableObject`. That callback clears the flag again and moves the root to (-3000, -3500, -3000). `Update` rotates and translates only while the flag is set and the game is not paused. A bool cannot tell "on screen" from "effect still playing" from "parked", and most of the problems come from that.

The clearest fault is the timer. `TimerManager.StartTimer(1.2f, DisableObject)` is fire-and-forget, and `DisableObject` checks nothing. Suppose an item is picked up at t = 0 and the pool hands it out again at t = 0.5, which is plausible with a pool of only four items. At t = 1.2 the old timer fires. It sets `isAlive` false and moves the root to (-3000, -3500, -3000). A bonus the player has just seen appear disappears and can no longer be collected. With the new lines, each spawn, clear and edge recycle advances a life counter, `lifeId`. The pickup captures that counter in the timer callback, and `DisableObject(int life)` does nothing unless the value still matches and the item is still in its collecting state. The same respawn at t = 0.5 now leaves the item where it is.

I considered a cheaper check that needs no counter: have `DisableObject` skip when the item is active. It fails on a quick second pickup. Suppose the item is removed at 0, respawned at 0.5 and removed again at 0.6. The first timer fires at 1.2 while the item is collecting again, so it would cut the second effect short at 0.6 seconds instead of 1.2. Only an identity for each life tells the timers apart. `TimerManager` probably gives no way to cancel a timer; the file only ever starts one, so I do not rely on cancelling. A parameterless lambda passed where the method group went today should satisfy the same callback type, but I still need to check that.

The second gap is an item that is never collected. `Update` moves the root by -1.8 × deltaTime each frame and has no end condition. An item spawned at x = 0 is still alive at x = -180 after 100 seconds. It is still translated and rotated every frame, and `GetIsAlive` still reports true, so the pool probably treats the slot as taken. I add a public `leftLimitX` in the same style as `rotationSpeed`, so it can be tuned in the inspector. Once the active item's x falls below that limit, the item is parked at once, with no effect, because nothing was picked up. With the default of -15, the item from x = 0 is recycled after about 8.3 seconds (15 / 1.8), on the first frame its x drops below -15. The default is a guess about the camera's left edge. Someone has to check it against the real scene, and that is why it is a field and not a constant.

I also thought about asking the camera for the viewport edge. That works in the game scene, but the items are also built by a host scene and driven from tests, where a main camera probably does not exist. A plain world-space limit behaves the same everywhere and is easy to test.

The third problem is restart. `E_EvntRestartGame` is wired straight to `RemoveItemFromScreen`, so each of the four pooled items plays its pickup effect and starts a 1.2 second timer. That includes items that are idle and parked at (-3000, -3500, -3000), where the effect plays where nobody sees it. An item that was on screen bursts as if collected. Worse, those timers outlive the restart, so an item spawned early in the new run can be hit by the same stale-timer fault. The restart event now goes to a private `ClearItem`. It advances the life counter so that every pending timer is void, stops the effect and parks the item right away. The unsubscribe in `OnDestroy` has to name the same handler, or the subscription leaks.

Once there are three phases, the bool becomes a private enum, `ItemState`, with the values Idle, Active and Collecting. `GetIsAlive` keeps its meaning exactly: it returns true only while the item is on screen and collectable. `PlayerManager` checks it before it calls `PickUpItem`, so that caller sees no difference. `Update` moves and rotates only in the Active state, as it did only while `isAlive` was true. `ParkItem` is the one place that sets Idle and moves the root to the parking position. `DisableObject`, `ClearItem` and the edge recycle all go through it, so the parking coordinates are written once.

`RemoveItemFromScreen` stays public with the same signature, because the player calls it on pickup. It now returns early unless the item is Active. The player checks `GetIsAlive` first, so a normal pickup goes through unchanged: the child moves off, the effect plays and the 1.2 second timer starts. What changes is a second call while the effect is already playing. Today that call restarts the effect and adds another timer. Now it is ignored. This is a difference a caller could notice, and the task does not name it.

The spawn path also has to deal with a pickup effect that is still running on a recycled item. With this fix the item is really reused during its effect, so the spawn stops the effect, with the same `Stop(true)` call `Start` already uses. Otherwise the particles would keep playing while the item is already back in the game. The spawn also advances the counter before it sets the state, so the timer of any earlier pickup is stale from then on.

Pause is the last piece. `SetGameInPause` only stores the flag today, so the item stops moving while its pickup burst keeps animating on a paused screen. If the item is collecting when the pause arrives, it now calls `effectAttached.Pause(true)`. On resume it calls `Play(true)`, which continues a paused particle system. Idle and active items have no running effect, so nothing changes for them. I do not know whether `TimerManager` itself stops during a pause. If it does not, the root may park while the effect is frozen, which costs nothing visible because the child is already off screen.

Some things stay as they are. The child still moves to (-3000, -3000, -4000) on pickup and back to zero on spawn. The effect still plays for 1.2 seconds. The drift is still -1.8 units per second, and the rotation still uses `rotationSpeed`. `GetBonusType` and `GetTimerBonus` are not touched. The comment in `Update` about 0.03 units per frame at 60 fps is still true. The comment on `DisableObject` has to change, because the method now checks which life its timer belongs to.

A test should pin down several cases. First, spawn, remove, then spawn again before 1.2 seconds pass: after the old timer fires, the item is still alive at its new position. Second, remove twice in a row: the second call neither restarts nor extends anything. Third, spawn at zero and advance updates until x passes -15: `GetIsAlive` turns false and the position becomes (-3000, -3500, -3000). Fourth, fire the restart event with one idle and one active item: neither plays its effect, both are parked, and no later timer touches an item spawned after the restart. Finally, the existing tests that spawn at `Vector3.zero` or at the player's position should still pass, as long as those positions lie to the right of the limit. The player's x probably does, but that still has to be confirmed.

@@ -3,6 +3,18 @@
 public class ItemBonus : MonoBehaviour {
 
 	/// <summary>
+	/// Lifecycle of a pooled item
+	/// </summary>
+	private enum ItemState {
+		// Parked off screen, free to be spawned
+		Idle,
+		// On screen, moving and collectable
+		Active,
+		// Picked up, effect playing until the root is parked
+		Collecting
+	}
+
+	/// <summary>
 	/// Effect attached to the bonus
 	/// </summary>
 	public ParticleSystem	effectAttached;
@@ -21,6 +33,11 @@
 	/// Rotation speed of the object
 	/// </summary>
 	public float 			rotationSpeed = 75;
+
+	/// <summary>
+	/// World x position past which an item nobody picked up has left the screen and is recycled
+	/// </summary>
+	public float 			leftLimitX = -15f;
 	
 	/// <summary>
 	/// Variable to cache the transform
@@ -38,9 +55,14 @@
 	private float 			bonusTime;
 
 	/// <summary>
-	/// Inidcates if the item is active
-	/// </summary>
-	private bool 	isAlive;
+	/// Lifecycle state of the item
+	/// </summary>
+	private ItemState 	state = ItemState.Idle;
+
+	/// <summary>
+	/// Advanced on every spawn, clear and recycle, so timers started for an earlier life are ignored
+	/// </summary>
+	private int 	lifeId;
 
 	/// <summary>
 	/// Indicates if the game is paused
@@ -59,7 +81,7 @@
 		// Subscribed in Start so the game manager instance exists first; OnDestroy removes both
 		// handlers.
 		RootGameManager.instance.E_EventGamePaused += SetGameInPause;
-		RootGameManager.instance.E_EvntRestartGame += RemoveItemFromScreen;
+		RootGameManager.instance.E_EvntRestartGame += ClearItem;
 
 		// The pickup effect is kept stopped until the item is collected or cleared.
 		effectAttached.Stop(true);
@@ -74,7 +96,7 @@
         // unsubscribing.
         if (RootGameManager.instance != null)
         {
-			RootGameManager.instance.E_EvntRestartGame -= RemoveItemFromScreen;
+			RootGameManager.instance.E_EvntRestartGame -= ClearItem;
 			RootGameManager.instance.E_EventGamePaused -= SetGameInPause;
 		}
 	}
@@ -85,6 +107,15 @@
 	/// <param name="theValue">If set to <c>true</c> the value.</param>
 	private void SetGameInPause (bool theValue) {
 		gamePaused = theValue;
+
+		// A pickup effect that is still playing freezes with the game and resumes with it.
+		if (state == ItemState.Collecting) {
+			if (gamePaused) {
+				effectAttached.Pause(true);
+			} else {
+				effectAttached.Play(true);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -108,7 +139,7 @@
 	/// </summary>
 	/// <returns><c>true</c>, if is alive was gotten, <c>false</c> otherwise.</returns>
 	public bool GetIsAlive () {
-		return isAlive;
+		return state == ItemState.Active;
 	}
 
 	/// <summary>
@@ -118,10 +149,13 @@
 	/// <param name="theType">The type.</param>
 	/// <param name="timer">Timer.</param>
 	public void SpawnItemOnPositionWithType (Vector3 pos, BonusType theType, float timer) {
-		// Spawn the item
-		isAlive 					= true;
+		// Spawn the item; a new life makes any pending pickup timer stale.
+		lifeId++;
+		state 						= ItemState.Active;
 		// Brings back the visual child that RemoveItemFromScreen moved far off screen.
 		childAttached.localPosition = Vector3.zero;
+		// An item reused while its pickup effect still plays ends that effect.
+		effectAttached.Stop(true);
 
 		itemBonusType 				= theType;
 		tr.position 				= pos;
@@ -132,7 +166,12 @@
 	/// Removes the item from screen
 	/// </summary>
 	public void RemoveItemFromScreen () {
-		isAlive = false;
+		// Only an item on screen can be picked up; a second call while the effect plays is ignored.
+		if (state != ItemState.Active) {
+			return;
+		}
+
+		state = ItemState.Collecting;
         // The visual is moved off screen at once while the effect plays at the item's place; the
         // root follows after the timer.
         childAttached.localPosition = new Vector3(-3000, -3000, -4000);
@@ -140,15 +179,42 @@
         effectAttached.Play(true);
 
         // 1.2 seconds lets the effect play before the root is parked off screen.
-        TimerManager.StartTimer(1.2f, DisableObject);
-	}
-
-    /// <summary>
-    /// Disables the object.
-    /// </summary>
-    private void DisableObject()
-    {
-        isAlive = false;
+        // The timer remembers which life it belongs to.
+        int pickedLife = lifeId;
+        TimerManager.StartTimer(1.2f, () => DisableObject(pickedLife));
+	}
+
+    /// <summary>
+    /// Disables the object once the pickup effect is over, unless the item was respawned or
+    /// cleared since the timer started.
+    /// </summary>
+    /// <param name="life">Life of the item when the timer was started.</param>
+    private void DisableObject(int life)
+    {
+        if (life != lifeId || state != ItemState.Collecting)
+        {
+            return;
+        }
+
+        ParkItem();
+    }
+
+    /// <summary>
+    /// Clears the item when the game restarts: no pickup effect, parked at once, pending timers void.
+    /// </summary>
+    private void ClearItem()
+    {
+        lifeId++;
+        effectAttached.Stop(true);
+        ParkItem();
+    }
+
+    /// <summary>
+    /// Parks the item far off screen and frees it for the next spawn.
+    /// </summary>
+    private void ParkItem()
+    {
+        state = ItemState.Idle;
         // Items are parked far away rather than deactivated, so they can be spawned again.
         tr.position = new Vector3(-3000, -3500, -3000);
     }
@@ -158,12 +224,19 @@
     /// </summary>
     private void Update () {
 		// Movement is frame-rate independent: at 60 fps the item moves 0.03 units left per frame.
-		if((isAlive)&&(!gamePaused)) {
+		if((state == ItemState.Active)&&(!gamePaused)) {
 			// Rotate child
 			childToRotate.Rotate(Vector3.right * (Time.deltaTime * rotationSpeed));
 
             // and move to the left
             tr.Translate(-1.8f * Time.deltaTime, 0, 0);
+
+            // An item nobody picked up is recycled once it has drifted past the left limit.
+            if (tr.position.x < leftLimitX)
+            {
+                lifeId++;
+                ParkItem();
+            }
         }
 	}
 }
